When the progress dialog is reused, an operation's cancel handler stays attached to it after the operation is over. Cancelling a later operation then also runs handlers from earlier ones, so old cancel code fires and the busy and canceled flags can flip for an operation that supplied its own handler. Also, if the dialog fails to open over its parent, the manager stays busy and later requests are silently ignored. Once a dialog shown over a parent has ended, normally or with an exception, its cancel handler should be gone and the manager free again. Exceptions should still reach the caller.

Both DoAction overloads fetch a progress window from the main window, attach a cancel handler, fill in the delegate and label, and, when there is a parent, call ShowDialog over it. The comment beside the first attachment says the same window instance can come back on a later call. That makes the window's OnCancel list shared state that outlives one operation, and neither overload takes its handler off again after ShowDialog returns.

The removal that precedes each attachment only protects against the same handler being added twice. It does nothing about a different one. Say the first operation passes handler A through the overload that takes onCancel, and the next uses the overload with canCancel. On a reused window the second operation removes ProgressFormOnCancel, which is not there, and adds it, so the list is A followed by ProgressFormOnCancel. Pressing cancel runs both, although A belongs to work that is already over.

The reverse order is worse for the flags. After an operation that used ProgressFormOnCancel, one that passes handler B ends up with both attached, so cancelling sets isCanceled and clears isBusy while B may still be deciding what to do. If the caller passes a lambda that captures something, each call makes a new delegate, so the removal never matches: three operations on one window leave three handlers, and the third cancel runs all of them. With the handler detached when each dialog ends, the list holds only B in the second case and only the third lambda in the last.

The other leftover is isBusy. Setting Owner to a window that has never been shown throws an InvalidOperationException, and so does ShowDialog on a window that has already been closed. There is no try around these calls, so the exception skips everything after them and isBusy stays true. The next DoAction finds it set and returns without doing anything, which to the user looks like a dead button. With a finally around the dialog, the same exception still goes up to the caller, but isBusy is false by then and the next attempt can go ahead.

I put the cleanup around the dialog because that is where the operation ends. Remembering the last handler in a field and removing it before the next attachment would also separate consecutive runs of one manager, but DeviceDataModel creates its own DeviceDataManager, so a second instance could probably meet the same main-window dialog and would know nothing of the first one's field. Detaching as soon as the dialog closes leaves nothing behind for anyone.

I hold the shown window in a local and detach from that. ProgressWindow is settable, and a cancel clears isBusy, so another run could in principle replace the property before this one unwinds. Using the local means the handler comes off the window it was put on. Keeping parent.Activate inside the try means isBusy is still set while the parent is activated, and if activation itself fails the manager is freed as well.

A run with a null parent configures the window without showing it, so there is no closing moment to hook into, and other code may show the window later and expect cancel to work. I leave its handler attached, which is also why the remove-then-add step stays useful; its comment should now give that reason. The summary of the onCancel overload should say that the handler is detached after the dialog. It still has to be checked that the window raises OnCancel before ShowDialog returns and never afterwards, which is probably so for a modal dialog.

Tests should run two operations with different handlers on one window instance, cancel the second and assert that only the second handler fires, in both overload orders. Another should run two operations with capturing lambdas. A last one should pass a parent that was never shown, expect the InvalidOperationException, and then confirm that isBusy is false and a following DoAction with a valid parent opens the dialog.

@@ -112,9 +112,9 @@
             }));
 
             this.ProgressWindow = EmulatorFrontendManager.Instance.MainWindow.GetProgressWindow();
-            // Removing the handler before adding it keeps it from being attached twice when the
-            // same window instance comes back on a later call; removing a handler that is not
-            // attached does nothing.
+            // A run without a parent leaves its handler attached, so removing it before adding it
+            // keeps it from being attached twice when the same window instance comes back on a
+            // later call; removing a handler that is not attached does nothing.
             this.ProgressWindow.OnCancel -= this.ProgressFormOnCancel;
             this.ProgressWindow.OnCancel += this.ProgressFormOnCancel;
             this.ProgressWindow.ProgressDelegate = eventHandler;
@@ -124,9 +124,20 @@
             // until the window closes, so isBusy stays set for the whole operation.
             if (parent != null)
             {
-                this.ProgressWindow.Owner = parent;
-                this.ProgressWindow.ShowDialog();
-                parent.Activate();
+                ProgressWindow shownWindow = this.ProgressWindow;
+                try
+                {
+                    shownWindow.Owner = parent;
+                    shownWindow.ShowDialog();
+                    parent.Activate();
+                }
+                finally
+                {
+                    // The same window may serve later operations, so this run's handler must not
+                    // stay on it, and a dialog that fails to open must not leave isBusy set.
+                    shownWindow.OnCancel -= this.ProgressFormOnCancel;
+                    this.isBusy = false;
+                }
             }
 
             // An exception left on the window by the operation is reported as an error with its
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// Unlike the first overload, attaches the caller's own cancel handler instead of
-        /// ProgressFormOnCancel and always enables cancelling.
+        /// ProgressFormOnCancel and always enables cancelling. The handler is detached again once
+        /// the window shown over the parent has closed.
         /// </summary>
         public void DoAction(EventHandler eventHandler, string progressInfo, EventHandler onCancel, Window parent)
         {
@@ -163,9 +175,20 @@
             this.ProgressWindow.CanCancel = true;
             if (parent != null)
             {
-                this.ProgressWindow.Owner = parent;
-                this.ProgressWindow.ShowDialog();
-                parent.Activate();
+                ProgressWindow shownWindow = this.ProgressWindow;
+                try
+                {
+                    shownWindow.Owner = parent;
+                    shownWindow.ShowDialog();
+                    parent.Activate();
+                }
+                finally
+                {
+                    // Each caller brings its own handler, so one left behind would also run when
+                    // a later operation on the same window is canceled.
+                    shownWindow.OnCancel -= onCancel;
+                    this.isBusy = false;
+                }
             }
 
             if (this.ProgressWindow.ProgressException != null)
